The mock friend transfer history does not behave like a history. Reloading the first page invents new transfers, rereading a page puts duplicates on later ones, and starting past the first page fails. Deep offsets ignore the requested page size, and dates within a page are out of order.

We want one limited history that stays the same for the life of the service, newest first and readable in any page order. The last page may be short, and anything beyond it is empty. Renames should show in it, removed friends should stay in it, and newly accepted friends start without transfers. Screens built on the mock need this to be trustworthy.

GetFriendTransfers makes up its data while it is being read. Every call generates a fresh batch through SetFriendTransfersResponse, appends it to _friendTransfersResponse, and then cuts the answer out of that cache with GetRange. The cache is therefore a log of calls rather than a list of transfers, and the result is right only when the caller reads pages strictly in order from offset 0.

The simplest failure is a first call of (10, 10). The cache property is null until some call arrives with offset 0, so AddRange runs on a null reference and the caller gets a NullReferenceException. Nothing about asking for the second page first is wrong in itself; the mock just has nothing to cut it from.

Rereading is more subtle. Take (10, 0), then (10, 10) twice, then (10, 20). The first two calls cache twenty items. The repeat appends another ten for positions 10 to 19, so slots 20 to 29 of the cache now hold ids 8990 down to 8981 again. The call with offset 20 appends its own ten after those, but GetRange(20, 10) returns the duplicates. A list on screen would show the same ids twice with different friends and amounts.

Deep paging has its own trouble. With limit 10 and offset 30, the test offset > limit * 2 holds, so limit becomes new Random().Next(1, 29), anything from 1 to 28. The caller asked for ten and may get three or twenty-eight. If it got five, the cache holds thirty-five items, and a following request at offset 40 appends n items and then needs 40 + n of them, so GetRange throws. I read that random limit as an attempt to imitate a short final page, but the imitation has no actual end behind it.

The dates do not help either. On the page (10, 0) the first item is dated today and the others fall at random between ten days and one day ago, in no order. Ids count down neatly while dates jump about, which is not how a transfer list normally reads, and any grouping by date in a screen would look broken for reasons that have nothing to do with the screen.

All of this goes away if the history exists before anyone reads it. I build the whole list once, in a constructor, into a readonly _transferHistory, and reading a page becomes a plain slice. The app registers this class as the singleton behind IMoneyService and lets the container construct it, so a constructor without parameters fits, and one history lasts as long as that instance does.

I considered building lazily on the first read, which is closer to the present shape. It has two drawbacks. GetRandomFriend needs a non-empty friends list, so a user who removes every friend before opening the history would get an exception. Two overlapping first reads could also each build a list. In the constructor the field initialisers have already run, so the two seeded friends are there, and no other call can be in progress.

Patching the cache by position, filling only the missing slots, was the other candidate. It would cure the duplicates and the null, but it would leave the history endless and the dates still tied to whichever page sizes the caller happened to use. A fixed list is less code to reason about and gives the last page a real meaning.

The length needs a number. I take 95, held in TransferHistoryCount. It is long enough to scroll through, and paging by tens ends with a page of five. Ids keep counting down from 9000 by position, so the range is 9000 to 8906. Dates start at today and step back 0 to 3 days per transfer, so they never increase down the list, although neighbours may share a day.

Friend names are where a frozen history could make things worse than today. At present a reload from offset 0 picks names from the current friends, so a rename becomes visible. If I stored plain names once, an old name would stay for good. TransferRecord therefore keeps the Friend object, and the name is read when a page is produced. The comment on UpdateFriend says it changes Name, and this relies on it doing so on the stored object. Matching old names as text would be weaker, since two friends could end up sharing a name.

Removal then has a natural answer. The record still references the friend, so past transfers remain under the last name that friend had, as one would expect of a bank history. A friend gained through AcceptRequest was not there when the list was made and has no transfers in it. Today such a friend could turn up in freshly generated pages, so this is a visible difference, and the comments on those methods should say so.

With the new lines, (10, 30) gives exactly ten items, ids 8970 down to 8961, whether or not anything was read before it. (10, 90) gives five, 8910 down to 8906, because the count is the smaller of limit and what remains. (10, 95) and anything further give an empty response with status OK. A negative offset or limit still ends in an exception from GetRange, now raised inside Task.Run, because I put the slicing there. The token remains unused there, as it is today.

Each page gets new FriendTransfer objects rather than stored ones. A screen that alters an item it received cannot then alter the history, and a page already delivered does not change under its reader after a rename. The account labels are the same constant on every transfer, so they are set at that point instead of being held in each record. I leave the choice of notes exactly as it is, including its upper bound, which never selects the final long text; that is a separate question from paging.

Tests should pin properties rather than particular amounts, since the content is still random for each instance. Reading (10, 0) twice must give equal ids, names, amounts and dates. Reading (10, 20) first must match what it gives after the earlier pages. Collecting all pages of ten must yield 95 distinct ids with dates that never increase, and offset 95 must be empty. After a rename, a reread should show the new name and no longer the old one, and after a removal the number of transfers should still be 95.

@@ -1,11 +1,11 @@
 /*
- * Acts as an in-memory money service. Friends, friend requests and cached transfers live in
+ * Acts as an in-memory money service. Friends, friend requests and the transfer history live in
  * instance fields, so changes made by AcceptRequest, DeleteRequest, UpdateFriend and RemoveFriend
  * show up in later GetFriends, GetFriend and GetRequests calls on the same instance. Most async
  * methods wait through Task.Delay(...).ContinueWith with the caller's token, so a cancelled token
- * makes the await throw and skips the continuation's work. Transfers are generated randomly one
- * page at a time by SetFriendTransfersResponse and cached, so GetFriendTransfers can page through
- * them.
+ * makes the await throw and skips the continuation's work. The transfer history is generated
+ * randomly once, when the instance is constructed, and GetFriendTransfers only reads pages from
+ * it, in whatever order they are asked for.
  */
 using ValvaLor.Api.Enums;
 using ValvaLor.Api.Interfaces.Services;
@@ -36,16 +36,41 @@
         private FriendsResponse _personFriendsResponse = new FriendsResponse { new Friend { FriendId = 1, Name = "Alex Kim", Number = "5555550123" }, new Friend { FriendId = 2, Name = "Jordan Lee", Number = "5555550156" } };
 
         /// <summary>
-        /// Holds every transfer generated since the last GetFriendTransfers call with offset 0, and
-        /// stays null until such a call is made.
-        /// </summary>
-        private FriendTransfersResponse _friendTransfersResponse { get; set; }
-
-        /// <summary>
-        /// Builds limit transfers for positions offset through offset + limit - 1, with random
-        /// friends, amounts, dates, notes and directions.
-        /// </summary>
-        private async Task<FriendTransfersResponse> SetFriendTransfersResponse(int limit, int offset)
+        /// Number of transfers in the history. It is not a multiple of 10, so paging by tens ends
+        /// with a short page of 5.
+        /// </summary>
+        private const int TransferHistoryCount = 95;
+
+        /// <summary>
+        /// The whole transfer history, newest first. It is filled once by the constructor, so every
+        /// page is cut from the same list.
+        /// </summary>
+        private readonly List<TransferRecord> _transferHistory;
+
+        public MoneyServiceMock()
+        {
+            _transferHistory = BuildTransferHistory();
+        }
+
+        /// <summary>
+        /// A stored transfer. It refers to the friend instead of copying the name, so a rename
+        /// shows up in every page read after it.
+        /// </summary>
+        private class TransferRecord
+        {
+            public int TransferId { get; set; }
+            public Friend Friend { get; set; }
+            public int Amount { get; set; }
+            public DateTime Date { get; set; }
+            public string Note { get; set; }
+            public FriendTransferType TransferType { get; set; }
+        }
+
+        /// <summary>
+        /// Builds TransferHistoryCount transfers with random friends, amounts, notes and
+        /// directions, ordered from newest to oldest.
+        /// </summary>
+        private List<TransferRecord> BuildTransferHistory()
         {
             var rnd = new Random();
             var notes = new string[]
@@ -63,19 +88,7 @@
                 "Dinner",
                 "Lorem ipsum dolor sit amet, consectetur adipisicing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur. Excepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum."
             };
-            var result =  new FriendTransfersResponse();
-
-            DateTime GetRandomDate()
-            {
-                // For offset 10 and limit 5, the window ends 10 days before today and starts 15
-                // days before. Next(5) then adds 0 to 4 days, giving a date from 15 to 11 days
-                // ago. A limit of 0 always yields the start date.
-                int daysBack = offset * -1;
-                DateTime end = DateTime.Today.AddDays(daysBack);
-                DateTime start = end.AddDays(-limit);
-                int range = (end - start).Days;
-                return start.AddDays(rnd.Next(range));
-            }
+            var history = new List<TransferRecord>();
 
             // Requires a non-empty friends list. Every friend can be picked, whatever the ids.
             Friend GetRandomFriend()
@@ -84,32 +97,29 @@
                 return _personFriendsResponse[randomIndex];
             }
 
-            await Task.Run(() =>
-            {
-                // Ids count down from 9000 by position, so offset 10 with limit 10 gives ids 8990
-                // down to 8981, and the ids stay consistent across pages.
-                int counter = 9000;
-
-                for (int i = offset; i < (offset + limit); i++)
+            // Ids count down from 9000 by position, so offset 10 with limit 10 gives ids 8990 down
+            // to 8981. The newest transfer is dated today.
+            int newestId = 9000;
+            DateTime date = DateTime.Today;
+
+            for (int i = 0; i < TransferHistoryCount; i++)
+            {
+                // Amount ranges from 0 to 299, and Sent or Received is a coin flip.
+                history.Add(new TransferRecord
                 {
-                    // The first item of a page is dated exactly offset days before today, and the
-                    // rest get random earlier dates, so a page is not sorted by date. Amount
-                    // ranges from 0 to 299, and Sent or Received is a coin flip.
-                    FriendTransfer item = new FriendTransfer
-                    {
-                        TransferId = counter - i,
-                        FriendName = GetRandomFriend().Name,
-                        Amount = rnd.Next(0, 300),
-                        SourceAccount = "Sample Bank Checking",
-                        DestinationAccount = "Sample Bank Checking",
-                        Date = i == offset ? DateTime.Today.AddDays(offset * -1) : GetRandomDate(),
-                        Note = notes[rnd.Next(0, notes.Length - 1)],
-                        TransferType = rnd.Next() % 2 == 0 ? FriendTransferType.Sent : FriendTransferType.Received
-                    };
-                    result.Add(item);
-                }
-            });
-            return result;
+                    TransferId = newestId - i,
+                    Friend = GetRandomFriend(),
+                    Amount = rnd.Next(0, 300),
+                    Date = date,
+                    Note = notes[rnd.Next(0, notes.Length - 1)],
+                    TransferType = rnd.Next() % 2 == 0 ? FriendTransferType.Sent : FriendTransferType.Received
+                });
+
+                // The next transfer is 0 to 3 days older, so dates never increase down the list.
+                date = date.AddDays(-rnd.Next(0, 4));
+            }
+
+            return history;
         }
         /// <summary>
         /// Ignores the request and returns a fixed success result with request id 100. Nothing is
@@ -168,7 +178,8 @@
         /// <summary>
         /// Moves a received request into the friends list. First throws InvalidOperationException
         /// when no received request has the id, and Max throws on an empty friends list. The friend
-        /// is added before the delay, and the request is removed after it.
+        /// is added before the delay, and the request is removed after it. The new friend has no
+        /// transfers in the history.
         /// </summary>
         public async Task<FriendResponse> AcceptRequest(long friendRequestId, CancellationToken cancellationToken)
         {
@@ -280,7 +291,8 @@
 
         /// <summary>
         /// Changes only Name, setting it from the request's Nickname. An unknown FriendId makes
-        /// First throw inside the continuation, and the await rethrows that exception.
+        /// First throw inside the continuation, and the await rethrows that exception. Transfer
+        /// pages read after the rename show the new name.
         /// </summary>
         public async Task<ResponseBase> UpdateFriend(UpdateFriendRequest friend, CancellationToken cancellationToken = default)
         {
@@ -295,8 +307,8 @@
         }
 
         /// <summary>
-        /// Transfers already cached keep the removed friend's name, because they store names rather
-        /// than ids.
+        /// Past transfers with the removed friend stay in the history, under the last name the
+        /// friend had.
         /// </summary>
         public async Task<ResponseBase> RemoveFriend(long friendId, CancellationToken cancellationToken = default)
         {
@@ -336,29 +348,40 @@
         }
 
         /// <summary>
-        /// Pages must be requested in order, starting at offset 0. That first call resets the
-        /// cache, each call appends the newly generated items, and GetRange(offset, limit) needs at
-        /// least offset + limit cached items or it throws. For example, (10, 0) then (10, 10)
-        /// caches 20 items, and the second call returns items 10 to 19.
+        /// Returns up to limit transfers starting at position offset, newest first. Pages can be
+        /// read in any order and read again with the same result. The last page holds only what is
+        /// left, and an offset at or past the end gives an empty response with status OK. For
+        /// example, (10, 90) returns 5 items and (10, 95) returns none.
         /// </summary>
         public async Task<FriendTransfersResponse> GetFriendTransfers(int limit, int offset, CancellationToken cancellationToken)
         {
-            // When offset exceeds twice the limit, limit is replaced by a random value from 1 to
-            // offset - 2. With offset 25 and limit 10, the page size becomes 1 to 23.
-            if (offset == 0)
-                _friendTransfersResponse = new FriendTransfersResponse();
-            else if (offset > limit * 2)
-                limit = new Random().Next(1, offset - 1);
+            var result = new FriendTransfersResponse
+            {
+                StatusCode = HttpStatusCode.OK
+            };
             
-            var response = await SetFriendTransfersResponse(limit, offset);
-            _friendTransfersResponse.AddRange(response);
-
-            var result = new FriendTransfersResponse
-            {
-                StatusCode = HttpStatusCode.OK
-            };
-
-            result.AddRange(_friendTransfersResponse.GetRange(offset, limit));
+            await Task.Run(() =>
+            {
+                if (offset >= _transferHistory.Count)
+                    return;
+
+                // A negative offset or limit still makes GetRange throw.
+                int count = Math.Min(limit, _transferHistory.Count - offset);
+
+                // Every call creates new items, so callers never hold the stored records, and the
+                // friend's name is the current one.
+                result.AddRange(_transferHistory.GetRange(offset, count).Select(x => new FriendTransfer
+                {
+                    TransferId = x.TransferId,
+                    FriendName = x.Friend.Name,
+                    Amount = x.Amount,
+                    SourceAccount = "Sample Bank Checking",
+                    DestinationAccount = "Sample Bank Checking",
+                    Date = x.Date,
+                    Note = x.Note,
+                    TransferType = x.TransferType
+                }));
+            });
 
             return result;
         }
